In the comment dialog, a barcode scan wipes out whatever is already in the box, and it can put in more than the 50 characters a user may type. A stray scan therefore destroys a comment with no way back.

Scans should be added at the cursor, set off by spaces, and never remove existing text. A scan that does not fit should be refused whole, with a visible and audible notice. An empty scan should change nothing. Users should see how many characters remain, and be able to take back the last scan until the text changes again. Longer comments passed in by callers must stay intact.

The trouble sits in one assignment. ProcessScannerMessage sets ctlComment.Text to args.Message, and the comment above it says outright that the scan overwrites what the user typed. For a box meant for a free remark, that is the wrong default: the remark is the part a person had to think about, and the scan is the part a device can repeat in a second.

There is a second effect in the same line. ctlComment.MaxLength is 50, but a TextBox applies MaxLength only to what the user types or pastes, not to text assigned from code. A scan of 60 characters therefore lands in the box whole, and the dialog accepts a comment the user could not have entered by hand. The header comment already hints at this with its words about 50 characters when typed.

Take a box holding "Возврат", which is 7 characters, and a scan of "4601234567890", which is 13. Under the present assignment the box ends up with the 13 digits and the word is gone. Under the new code the box holds "Возврат 4601234567890": 7 plus a space plus 13 makes 21 characters, and the counter reads 29 remaining.

I want the scan to behave as an addition, so InsertScannedText splits the text at the cursor and puts the scan between the halves. It adds a space on either side only where there is a neighbouring character that is not already whitespace. An empty box thus receives exactly the scanned message, as it does now, provided the message fits.

The selection needs care. The obvious model is a paste, which replaces the selected text. But a WinForms TextBox normally selects all its content when it first takes focus, so a dialog opened on an existing comment would probably have everything selected, and the first scan would wipe the comment again. I therefore insert at SelectionStart plus SelectionLength, behind the selection, and drop nothing. A user who does want a replacement can delete the text and scan.

For a scan that does not fit I see two choices: cut it to the room left, or refuse it. Cutting matches what a paste does, but a shortened article number looks like a valid one and is wrong. Refusing keeps the box honest, so the method compares text.Length plus inserted.Length with MaxLength before it touches anything, and the added spaces count towards the total.

With 40 characters in the box and the same 13-digit scan at the end, the insertion needs 14 and only 10 are free, so the text stays as it is and the label says so. With 36 characters the total is exactly 50, which passes because the comparison is strictly greater than. The present code would replace the text in both cases. These two neighbours are the boundary a test should pin down.

A refusal has to be noticed, since the operator may well be looking at the scanner and not the screen. The label turns red with the needed and the free counts, and SystemSounds.Beep plays. I prefer this to a message box, because a modal prompt on top of a modal dialog would have to be dismissed by hand after each failed scan. The next change of the text brings the ordinary counter back.

The counter itself hangs on TextChanged, so typing, scans, the undo and a comment assigned by the caller all refresh it from one place. An empty comment assigned to an empty box raises no such event, so the Load handler also calls ShowRemaining once after clearing closed. Otherwise the label would open blank for a new document.

The bill-to-pay and expenditure-refund forms fill the Comment property from their document before opening the dialog and copy it back afterwards. Documents may already hold more than 50 characters, perhaps from an earlier long scan. I do not trim such text or block its acceptance; the label just reports the excess in red. Any scan on top of it is refused, and the free count in that message is held at zero so that it does not show a negative number.

Taking back a scan needs its own button, because assigning Text from code does not leave something the box's own undo can be relied on to reverse. I keep one snapshot: the text before the scan and the cursor position. One level covers the likely accidents, a stray read or a double read, and a longer history would be more than a one-line box warrants.

The snapshot must not outlive the state it belongs to. If the user types after a scan and then presses undo, restoring the old text would throw away that typing, which is the very fault I am fixing. So the TextChanged handler clears the snapshot and disables the button. InsertScannedText raises that event itself by assigning Text, hence it stores the snapshot only after the assignment. The click handler likewise copies the saved values into locals first. A refused scan leaves the text alone, so an earlier scan can still be taken back.

An empty message deserves a mention, because today it clears the box. With insertion there is nothing to insert, so InsertScannedText returns at once and the text, the counter and the undo state remain. The surrounding try block and the detaching of scanner events stay in place, since I replace only the comment and the assignment inside them.

For layout, the counter goes in the narrow strip above panel3, whose top is at 62, with the label at 48 so that a single line fits. The undo button goes below that divider on the left, and it still has to be checked on screen that it sits well beside the existing buttons. Tests should cover insertion at the start, middle and end, the space handling, the 50-character boundary, an over-long initial comment, and undo being unavailable after further typing.

@@ -1,12 +1,16 @@
 /*
- * A modal dialog for entering a one-line comment, at most 50 characters when typed. While it is
- * open it listens to the device manager's ArticleMessage event, and each message replaces the text
- * in the box. The subscription starts in Load and ends in FormClosed. Handlers are moved to the UI
+ * A modal dialog for entering a one-line comment, at most 50 characters when typed or scanned.
+ * While it is open it listens to the device manager's ArticleMessage event, and each message is
+ * inserted at the caret without removing any text. A message that does not fit is refused whole.
+ * The last scan can be taken back until the text changes again, and a label shows how many
+ * characters are left. A longer comment assigned through the Comment property is kept as it is.
+ * The subscription starts in Load and ends in FormClosed. Handlers are moved to the UI
  * thread with BeginInvoke. The closed flag stops a handler that is still running from subscribing
  * again after the form has closed.
  */
 using System;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 using QuaneRen.Globals;
 using QuaneRen.Globals.Forms;
@@ -25,6 +29,16 @@
         private Button btnCancel;
         private Button btnOK;
         private Panel panel3;
+        private Label lblRemaining;
+        private Button btnUndoScan;
+        /// <summary>
+        /// The text as it was before the last scan, or null when there is no scan to take back.
+        /// </summary>
+        private string textBeforeScan;
+        /// <summary>
+        /// The caret position that belongs to textBeforeScan.
+        /// </summary>
+        private int caretBeforeScan;
         /// <summary>
         /// Set to false in Load and true in FormClosed; ProcessScannerMessage checks it before it
         /// subscribes again.
@@ -59,6 +73,8 @@
         private void CommentForm_Load(object sender, EventArgs e)
         {
             closed = false;
+            // An empty comment raises no TextChanged, so the counter is filled in here.
+            ShowRemaining();
             RegisterDeviceEvents();
         }
 
@@ -98,8 +114,8 @@
                 // Scanner events are detached while the text is written and reattached in finally,
                 // even if the write fails, unless the form has been closed meanwhile.
                 UnRegisterDeviceEvents();
-                // The scanned message overwrites whatever the user typed; it is not appended.
-                ctlComment.Text = args.Message;
+                // The scanned message is added to whatever the user typed; it replaces nothing.
+                InsertScannedText(args.Message);
             }
             catch (Exception ex)
             {
@@ -121,6 +137,94 @@
         {
             ScannerMessageEventHandler d = new ScannerMessageEventHandler(ProcessScannerMessage);
             BeginInvoke(d, new object[] { args });
+        }
+
+        /// <summary>
+        /// Inserts a scanned message at the caret, or behind the selected text if there is any, and
+        /// sets it off with spaces. A message that would exceed MaxLength is refused whole, because
+        /// a shortened article number would look like a valid one.
+        /// </summary>
+        private void InsertScannedText(string scanned)
+        {
+            if (string.IsNullOrEmpty(scanned))
+                return;
+
+            string text = ctlComment.Text;
+            int caret = ctlComment.SelectionStart + ctlComment.SelectionLength;
+            string before = text.Substring(0, caret);
+            string after = text.Substring(caret);
+
+            string inserted = scanned;
+            if (before.Length > 0 && !char.IsWhiteSpace(before[before.Length - 1]))
+                inserted = " " + inserted;
+            if (after.Length > 0 && !char.IsWhiteSpace(after[0]))
+                inserted = inserted + " ";
+
+            // MaxLength limits only the user's input, not text assigned from code.
+            if (text.Length + inserted.Length > ctlComment.MaxLength)
+            {
+                ShowScanRefused(inserted.Length);
+                return;
+            }
+
+            ctlComment.Text = before + inserted + after;
+            ctlComment.Select(caret + inserted.Length, 0);
+
+            // The assignment above raises TextChanged, which forgets the previous scan, so the new
+            // one is remembered only now.
+            textBeforeScan = text;
+            caretBeforeScan = caret;
+            btnUndoScan.Enabled = true;
+        }
+
+        /// <summary>
+        /// Shows how many characters can still be entered, or by how many the text is too long.
+        /// </summary>
+        private void ShowRemaining()
+        {
+            int remaining = ctlComment.MaxLength - ctlComment.TextLength;
+            if (remaining >= 0)
+            {
+                lblRemaining.ForeColor = Color.Black;
+                lblRemaining.Text = string.Format("Осталось символов: {0}", remaining);
+            }
+            else
+            {
+                lblRemaining.ForeColor = Color.Red;
+                lblRemaining.Text = string.Format("Лишних символов: {0}", -remaining);
+            }
+        }
+
+        /// <summary>
+        /// Reports a scan that does not fit; the notice stays until the text changes.
+        /// </summary>
+        private void ShowScanRefused(int required)
+        {
+            int remaining = Math.Max(0, ctlComment.MaxLength - ctlComment.TextLength);
+            lblRemaining.ForeColor = Color.Red;
+            lblRemaining.Text = string.Format("Скан не помещается: нужно {0}, свободно {1}", required, remaining);
+            SystemSounds.Beep.Play();
+        }
+
+        private void ctlComment_TextChanged(object sender, EventArgs e)
+        {
+            // Taking back a scan after a later change would lose that change.
+            textBeforeScan = null;
+            btnUndoScan.Enabled = false;
+            ShowRemaining();
+        }
+
+        private void btnUndoScan_Click(object sender, EventArgs e)
+        {
+            if (textBeforeScan == null)
+                return;
+
+            // Assigning the text raises TextChanged, which clears the saved text.
+            string text = textBeforeScan;
+            int caret = caretBeforeScan;
+            ctlComment.Text = text;
+            ctlComment.Focus();
+            ctlComment.Select(caret, 0);
         }
 
         /// <summary> Clean up any resources being used. </summary>
@@ -141,6 +245,8 @@
             btnCancel = new Button();
             btnOK = new Button();
             panel3 = new Panel();
+            lblRemaining = new Label();
+            btnUndoScan = new Button();
             SuspendLayout();
             // 
             // ctlComment
@@ -151,6 +257,7 @@
             ctlComment.Name = "ctlComment";
             ctlComment.Size = new Size(425, 20);
             ctlComment.TabIndex = 0;
+            ctlComment.TextChanged += new EventHandler(ctlComment_TextChanged);
             // 
             // label4
             // 
@@ -200,6 +307,26 @@
             panel3.Size = new Size(442, 2);
             panel3.TabIndex = 111;
             // 
+            // lblRemaining
+            // 
+            lblRemaining.AutoSize = true;
+            lblRemaining.ForeColor = Color.Black;
+            lblRemaining.Location = new Point(12, 48);
+            lblRemaining.Name = "lblRemaining";
+            lblRemaining.Size = new Size(120, 13);
+            lblRemaining.TabIndex = 112;
+            // 
+            // btnUndoScan
+            // 
+            btnUndoScan.Enabled = false;
+            btnUndoScan.Location = new Point(12, 71);
+            btnUndoScan.Name = "btnUndoScan";
+            btnUndoScan.Size = new Size(125, 34);
+            btnUndoScan.TabIndex = 3;
+            btnUndoScan.Text = "Отменить скан";
+            btnUndoScan.UseVisualStyleBackColor = true;
+            btnUndoScan.Click += new EventHandler(btnUndoScan_Click);
+            // 
             // CommentForm
             // 
             AcceptButton = btnOK;
@@ -212,6 +339,8 @@
             Controls.Add(panel3);
             Controls.Add(ctlComment);
             Controls.Add(label4);
+            Controls.Add(lblRemaining);
+            Controls.Add(btnUndoScan);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
